Mission popups get lost when completions overlap. If two missions are met in the same frame, or a second one is met while the first popup is still showing, the newer text simply replaces the older one. The popup then closes on the first mission's timer, so the earlier mission is never announced and the later one may only flash briefly. Every completed mission should get its own full announcement, shown one after another in the order they were met. The wording, the three-second display and the stored progress should stay as they are.

Every mission block in Update does the same three things when its condition is first met. It activates the missionCompleted popup, writes the mission's wording into the Text on the popup's first child, and schedules MissionCompleted three seconds later with Invoke. MissionCompleted only deactivates the popup. There is one popup and one text field, and each completion starts its own timer without knowing about the others.

This breaks as soon as two announcements overlap. The comment in set 1's first block already says so: if two missions complete in the same frame, the later text replaces the earlier one, and the first scheduled hide closes the popup for both. The doc comment on MissionCompleted says the same thing about several pending calls. The flags, though, are written on that frame and never cleared. So the player is never told about the first mission, and nothing ever shows it again as a popup.

Overlap is not rare here. Several checks read stored totals such as Jump20, Dodge25, PowerCount, Coins5000 and Jump50. Others read per-run values from CoinDetection. Take the frame right after set 1 finishes. isMSet1 is now 2, and the set 2 branch runs for the first time. Jump20 has probably been building up while set 1 was active. If it is already 100 or more, and the current run's currentCoinsScore is already 200 or more, both blocks pass on that one frame. Today the popup shows "Collect 200 Coins in One Run" and, a few lines later in the same frame, "Jump Over 100 Hurdles". Two MissionCompleted calls are pending at three seconds. The player sees only the hurdle text, for three seconds. With the change, the coins text shows for three seconds, the hurdle text follows for another three, and the popup hides at six seconds.

The staggered case is just as bad. Say mission A completes at time 0 and mission B at time 2. Today B's text replaces A's at time 2. A's hide fires at time 3 and closes the popup, so B is on screen for one second. B's own hide at time 5 does nothing. With the change, A stays until 3, B shows from 3 to 6, and then the popup closes.

My fix is a first-in, first-out line of pending mission texts in the class. A single helper announces a completion. It adds the text to the line, and if nothing is on screen, it shows it at once. Showing means the same three steps as today: activate the popup, set the child Text, and Invoke MissionCompleted after 3f. The show step takes that text off the line as it sets the child Text. MissionCompleted changes from always hiding to a choice. If more texts are waiting, it shows the next one and schedules itself again. Otherwise it hides the popup. The 3f duration, the popup object, the child index and every mission string stay exactly as they are now. Each string moves from a text assignment into the helper call unchanged.

To decide whether something is already on screen, I use IsInvoking ("MissionCompleted") rather than missionCompleted.activeSelf. If the popup is left active in the scene at start, activeSelf would report it as busy even though no timer is running. The first text would then sit in the line forever. A pending MissionCompleted call, on the other hand, is exactly the sign that an announcement is running and will hand over. Inside the MissionCompleted callback the call that is running is no longer pending, so calling the show step again from there reschedules cleanly. Nothing else in the class invokes MissionCompleted, so the check cannot be confused by other timers.

I also considered two simpler options the code seems to suggest. One is calling CancelInvoke before each new Invoke, so the latest popup always gets its full three seconds. That fixes the staggered timing, but the earlier mission is still overwritten and never announced. The other is a coroutine with WaitForSeconds that loops over the line. That would work, but the class already uses Invoke everywhere, and a queue plus a re-invoking MissionCompleted keeps to that style. Showing several popups at once is out of the question, because there is only one popup object.

The line needs Queue from System.Collections.Generic, so that using directive has to come in at the top. The new field is not public, so the two scene setups that add Missions with missionTextBar, missionCompleted and currentMissionSet keep working unchanged, and so does the inspector layout. All eighteen completion sites in Update switch to the helper: three each in sets 1, 2, 5 and 6, and two each in sets 3, 4 and 7. The flag writes, the PlayerPrefs.Save calls in set 1 and the advance checks stay exactly where they are. Only the announcement becomes deferred, and the stored progress is written on the same frame as before.

Several comments become false and need mending. The one in set 1's first block about later text replacing earlier text should now describe the queue. So should the doc comment on MissionCompleted about the first pending call closing the popup. The doc comment on the missionCompleted field says MissionCompleted hides the popup again. It should say that the popup either moves on to the next waiting mission or hides.

Now the edge cases. Duplicates cannot get into the line, because every block tests its own flag and sets it before announcing. If the object running the script is deactivated or the scene changes, pending Invokes are dropped and so is the line's content. That loses only announcements, never progress, which already happens today. Invoke runs on scaled time, so a paused game holds the line just as it holds the single popup now. With many completions the last one now appears three seconds per earlier one later. That is the intended trade: nothing is skipped.

A test should pin three things. First, a single completion while idle activates the popup with its text at once and hides it after three seconds, the same as today. Second, two completions in one frame show the first text, then the second text after three seconds, then hide after six. Third, a completion that arrives while a popup is showing neither changes the visible text nor shortens the current display.

@@ -7,6 +7,7 @@
  * mission panel once. Update polls CoinDetection's per-run values and stored totals every frame
  * and writes new flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Popup for a just-completed mission. Its first child must carry a Text, which receives the
-	/// mission's wording. MissionCompleted hides it again.
+	/// mission's wording. MissionCompleted moves it on to the next waiting mission or hides it.
 	/// </summary>
 	public GameObject missionCompleted;
 	/// <summary>
@@ -28,6 +29,12 @@
 	/// MSet7Completed exists.
 	/// </summary>
 	public GameObject currentMissionSet;
+
+	/// <summary>
+	/// Wording of completed missions waiting for the popup, oldest first. The popup shows one at
+	/// a time, each for 3 seconds.
+	/// </summary>
+	Queue<string> pendingMissions = new Queue<string> ();
 
 	/// <summary>
 	/// Unity runs Start before the first Update. So the five-entry static key array is filled
@@ -67,12 +74,10 @@
 						// Writes prefs to disk right away, so the new flag survives an abrupt
 						// quit.
 						PlayerPrefs.Save ();
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Reach 2000m in one Run";
-						// Hides the popup after 3 seconds. If two missions complete in the same
-						// frame, the later text replaces the earlier one, and the first scheduled
-						// hide closes the popup for both.
-						Invoke ("MissionCompleted", 3f);
+						// Shows the popup for 3 seconds. If another mission is still on screen,
+						// this one waits and follows it, so missions met in the same frame are
+						// each shown in turn.
+						ShowMissionCompleted ("Reach 2000m in one Run");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS1M2")) {
@@ -81,9 +86,7 @@
 					if (CryptograpicEncryption.GetInt ("Coins5000") >= 250) {
 						CryptograpicEncryption.SetInt ("isS1M2", 1);
 						PlayerPrefs.Save ();
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 250 Coins";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 250 Coins");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS1M3")) {
@@ -92,9 +95,7 @@
 					if (CryptograpicEncryption.HasKey ("S1M3")) {
 						CryptograpicEncryption.SetInt ("isS1M3", 1);
 						PlayerPrefs.Save ();
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Use SaveMe Once";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Use SaveMe Once");
 					}
 				}
 				// Once all three flags exist, isMSet1 becomes 2, and from the next frame the chain
@@ -117,9 +118,7 @@
 				if (!CryptograpicEncryption.HasKey ("isS2M1")) {
 					if (CoinDetection.currentCoinsScore >= 200) {
 						CryptograpicEncryption.SetInt ("isS2M1", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 200 Coins in One Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 200 Coins in One Run");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS2M2")) {
@@ -127,18 +126,14 @@
 					// 100.
 					if (CryptograpicEncryption.GetInt ("Jump20") >= 100) {
 						CryptograpicEncryption.SetInt ("isS2M2", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Jump Over 100 Hurdles";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Jump Over 100 Hurdles");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS2M3")) {
 					// Gem count for the current run; for example, 2 gems in one run completes it.
 					if (CoinDetection.currentGemScore >= 2) {
 						CryptograpicEncryption.SetInt ("isS2M3", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 2 Gems in One Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 2 Gems in One Run");
 					}
 				}
 				// Advancing writes 3 to isMSet1, which selects the set 3 branch from the next
@@ -156,17 +151,13 @@
 					// Like S1M3, only the presence of S3M1 is tested; this class never writes it.
 					if (CryptograpicEncryption.HasKey ("S3M1")) {
 						CryptograpicEncryption.SetInt ("isS3M1", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Use SaveMe Twice in One Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Use SaveMe Twice in One Run");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS3M2")) {
 					if (CoinDetection.currentCoinsScore >= 500) {
 						CryptograpicEncryption.SetInt ("isS3M2", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 500 Coins in One Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 500 Coins in One Run");
 					}
 				}
 				// The third condition is the presence of totalSpentCoins rather than an isS3M3
@@ -187,9 +178,7 @@
 					// power-up counter is exactly 3.
 					if (CoinDetection.powerUpsCounter == 3) {
 						CryptograpicEncryption.SetInt ("isS4M2", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 3 PowerUps in One Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 3 PowerUps in One Run");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS4M3")) {
@@ -197,9 +186,7 @@
 					// coin is collected in the run, this stays unmet however far the score goes.
 					if (CoinDetection.currentScore >= 1000 && CoinDetection.isCoinCollected == false && CoinDetection.currentScore>1) {
 						CryptograpicEncryption.SetInt ("isS4M3", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "1000m without Collecting Coins";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("1000m without Collecting Coins");
 					}
 				}
 				// Robo1 is the same key the panel checks for set 4's first bar. The set advances
@@ -218,26 +205,20 @@
 					// active.
 					if (CoinDetection.powerUpsCounter == 5) {
 						CryptograpicEncryption.SetInt ("isS5M1", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 5 PowerUps in One Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 5 PowerUps in One Run");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS5M2")) {
 					if (CoinDetection.currentScore >= 5000) {
 						CryptograpicEncryption.SetInt ("isS5M2", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Reach 5000m in one Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Reach 5000m in one Run");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS5M3")) {
 					// Dodge25 is a stored total across runs, compared with 200.
 					if (CryptograpicEncryption.GetInt ("Dodge25")>=200) {
 						CryptograpicEncryption.SetInt ("isS5M3", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Dodge 200 Barriers";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Dodge 200 Barriers");
 					}
 				}
 				if (CryptograpicEncryption.HasKey ("isS5M1") && CryptograpicEncryption.HasKey ("isS5M2") && CryptograpicEncryption.HasKey ("isS5M3"))
@@ -254,25 +235,19 @@
 					// sets 4 and 5.
 					if (CryptograpicEncryption.GetInt ("PowerCount") >= 20) {
 						CryptograpicEncryption.SetInt ("isS6M1", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 20 PowerUps";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 20 PowerUps");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS6M2")) {
 					if (CoinDetection.currentCoinsScore >= 2500) {
 						CryptograpicEncryption.SetInt ("isS6M2", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 2500 Coins in One Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 2500 Coins in One Run");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS6M3")) {
 					if (CoinDetection.currentScore >= 10000) {
 						CryptograpicEncryption.SetInt ("isS6M3", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Reach 10000m in one Run";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Reach 10000m in one Run");
 					}
 				}
 				// Writes 7 to isMSet1, which selects set 7 from the next frame on.
@@ -289,9 +264,7 @@
 					// Jump50 is a separate stored key from set 2's Jump20, compared here with 300.
 					if (CryptograpicEncryption.GetInt ("Jump50") >= 300) {
 						CryptograpicEncryption.SetInt ("isS7M1", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Jump Over 300 Hurdles";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Jump Over 300 Hurdles");
 					}
 				}
 				if (!CryptograpicEncryption.HasKey ("isS7M2")) {
@@ -299,9 +272,7 @@
 					// when set 1 finished.
 					if (CryptograpicEncryption.GetInt ("Coins5000") >= 5000) {
 						CryptograpicEncryption.SetInt ("isS7M2", 1);
-						missionCompleted.SetActive (true);
-						missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "Collect 5000 Coins";
-						Invoke ("MissionCompleted", 3f);
+						ShowMissionCompleted ("Collect 5000 Coins");
 					}
 				}
 				// Also requires isS7M3, which this class reads but never writes. When the check
@@ -488,10 +459,35 @@
 		}
 	}
 	/// <summary>
-	/// Runs 3 seconds after each Invoke from Update and hides the popup. With several pending
-	/// calls, the first one to run closes the popup.
+	/// Announces a completed mission. The text joins the waiting line, and if no popup is on
+	/// screen it is shown at once; otherwise it follows once the earlier ones had their 3 seconds.
+	/// </summary>
+	void ShowMissionCompleted(string missionText){
+		pendingMissions.Enqueue (missionText);
+		// A pending MissionCompleted means a popup is on screen and will hand over to the line.
+		if (!IsInvoking ("MissionCompleted")) {
+			ShowNextMission ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting text on the popup and schedules MissionCompleted 3 seconds later.
+	/// </summary>
+	void ShowNextMission(){
+		missionCompleted.SetActive (true);
+		missionCompleted.transform.GetChild (0).gameObject.GetComponent<Text> ().text = pendingMissions.Dequeue ();
+		Invoke ("MissionCompleted", 3f);
+	}
+
+	/// <summary>
+	/// Runs 3 seconds after a popup is shown. It shows the next waiting mission if there is one,
+	/// and hides the popup once the line is empty.
 	/// </summary>
 	void MissionCompleted(){
-		missionCompleted.SetActive (false);
+		if (pendingMissions.Count > 0) {
+			ShowNextMission ();
+		} else {
+			missionCompleted.SetActive (false);
+		}
 	}
 }
